Sideways steering only listens to touches. In the Unity editor, or in any build played with a mouse, holding and dragging the mouse does nothing, so the lane cannot be tested or played without a touch device or a remote. A left-mouse drag should steer the player exactly as a finger drag does, over the same distance per pixel and with the same smoothing. Devices that also report touches as mouse clicks must not steer twice or jump. Designers should be able to switch mouse steering off in the inspector, and it should be on by default.

At the top of Update, steering is read only from Input.GetTouch(0), and only when Input.touchCount is above zero. On Began it stores the finger's screen x in touchStartXPos and the player's local x in touchStartXPlayerPos. On Moved and on Stationary it runs the same two lines twice: it computes delta as the pixel offset times moveMult times moveSensitivity, then lerps localPosition.x toward touchStartXPlayerPos plus delta by Time.deltaTime × 15. The result is written back only inside the canMove block, after the lane clamp. Nothing reads the mouse at all, so with no touch hardware the player simply runs straight ahead.

That is the whole gap. The steering model itself (start point, pixel offset, lerp factor) is independent of where the screen x comes from. A mouse gives a screen x in pixels through Input.mousePosition, on the same scale as touch.position, so the same moveMult and moveSensitivity give the same distance per pixel. The existing comment's arithmetic still holds: 0.015 × 1.2 = 0.018 world units per pixel.

I want one reader for the input rather than a second copy of the Began and Moved logic. So I am pulling the touch switch out of Update into a private ReadSteeringInput that takes localPosition by ref and sets its x, just as the inline block does now. I am also adding two small helpers. BeginSteer records the start screen x and the player's current local x. SteerTowards computes delta and returns the lerped x. The touch branch calls them for Began and for the merged Moved/Stationary case. That merge is a plain C# fall-through of an empty case label, and it also removes the duplicated lines. The mouse branch calls the same helpers, so the two paths cannot drift apart. delta stays a field and is still assigned on every steering frame, in case anything else comes to read it.

The awkward part is the platforms that turn touches into simulated mouse events. There, a finger press also shows up as GetMouseButtonDown(0) on the same frame. If I read both, the mouse branch would reset the start point and fight the touch branch. I resolve this by giving touch absolute priority. While Input.touchCount is above zero, the reader handles the touch, clears the mouse-drag state and returns. A mouse drag can only begin on a GetMouseButtonDown(0) frame where no finger is down. A simulated press therefore never starts a mouse drag, because it arrives on a frame with a touch. Once the finger lifts, GetMouseButton(0) is false and the idle mouse branch clears the state. So a real touch device behaves exactly as it does now.

The mouse path keeps a small flag, isMouseDragging. It is set on the press frame, and the drag only continues while both the flag and GetMouseButton(0) are true. Without the flag, a button already held when touchStartXPos belongs to a previous finger drag, or to a previous run, would steer toward a stale target. With it, a held button only steers after a press that this reader actually saw. Any frame where the button is up, or where mouse steering is off, clears the flag.

For the switch I am using a public bool, AllowMouseSteering, defaulting to true. The class already exposes inspector settings as public fields (Model, the particle systems, shadowScript), so this matches. When it is false, the reader ignores the mouse and clears the flag, so turning it off mid-drag stops the steering at once. The name is new, and nothing else in the program refers to it yet.

I considered a preprocessor guard so that mouse input only exists in the editor. That would leave desktop or web builds unable to steer, and would hide the behaviour from the inspector. The runtime flag together with touch priority covers both needs without per-platform branches.

The state also has to be cleared where the object stops being used. ResetToDefaults already returns the controller to idle (canMove, isEnd, fuelEndingSent and so on), so it also sets isMouseDragging to false. OnDisable already unhooks the events when the object goes back to the pool, and clearing the flag there too means a re-enabled player never resumes a drag it did not start. In both cases a held button needs a fresh press before it steers again.

Edge cases. The press frame itself does not move the player, for mouse or touch, because Began and GetMouseButtonDown only record the start. That matches today's touch behaviour exactly. If a finger lands during a mouse drag, the finger takes over and the mouse drag ends. After the finger lifts, the still-held mouse button does nothing until it is pressed again. Steering before canMove still only changes the local copy and never reaches the transform, because the write-back stays inside the canMove block. The lane clamp between -3 and 3 still applies to both inputs, since it runs after the reader on the same localPosition.

Take an example. Mouse steering is on, no finger is down, the player is at local x 0, and the mouse is pressed at screen x 500 and then dragged to 600. Today x stays at 0 on every frame. With the change, delta is 100 × 0.015 × 1.2 = 1.8. On the first dragging frame at 60 fps, deltaTime × 15 is about 0.25, so x goes to about 0.45. Then x keeps closing a quarter of the remaining gap each frame toward 1.8.

A second example: the mouse is dragged to screen x 0 from a press at 500. The target is -9. The lerp heads there, and the clamp holds x at -3, as it would for a finger dragged the same distance.

On a touch device with simulated mouse events, a finger pressed at 300 and moved to 400 gives today: start 300, delta 1.8, x moving toward 1.8. With the change it is the same, because the touch branch returns before the mouse is read and clears the flag on every touch frame.

Comments need care. The class header says touch drags steer the player. The comment on moveMult speaks only of a drag from where the touch began. The comment above the input block in Update describes only the touch target. All three become incomplete, so I am rewording them to cover the mouse while keeping the numbers. The summary on canMove still holds, because steering is still only written back inside that block. The public surface callers rely on is unchanged: the events, Invincible, SetCurrentForceVal, Initialize, StartGame and ResetToDefaults.

A play-mode test should pin down several things. A mouse press and drag with no touches moves x toward the start x plus 0.018 per pixel. Disabling AllowMouseSteering leaves x unchanged. A button held across ResetToDefaults does not steer until it is pressed again. A frame that has both a touch and a mouse press follows only the touch.

@@ -1,6 +1,7 @@
 /*
  * Moves the player forward along local z each frame, driven by a force value that drains over
- * time, while touch drags steer it sideways within a fixed lane. The force is set when a
+ * time, while touch drags (or, with no finger down, left-mouse drags) steer it sideways within a
+ * fixed lane. The force is set when a
  * PlayerCharacter charge animation completes. A perfect stop or a boost pickup adds extra forward
  * speed that fades out through LeanTween value tweens, which also switch invincibility and
  * broadcast boost status. Initialize prepares the body and loads the chosen character model,
@@ -31,10 +32,22 @@
 	private float touchStartXPos;
 	private float delta;
 	private float moveSensitivity = 1.2f;
+	/// <summary>
+	/// Lets a held left mouse button steer like a finger drag, for the editor and desktop builds.
+	/// Touch always takes priority, so a device that also reports touches as mouse clicks is not
+	/// steered twice.
+	/// </summary>
+	public bool AllowMouseSteering = true;
+	/// <summary>
+	/// True while a mouse drag that began with no finger on screen is still held; cleared as soon
+	/// as a touch arrives, the button is released, mouse steering is off, or on reset and disable.
+	/// </summary>
+	private bool isMouseDragging;
 	private const float zMoveMult = 0.45f;
 	/// <summary>
-	/// Together with moveSensitivity, each screen pixel of drag maps to 0.015 × 1.2 = 0.018 world
-	/// units, so a 100-pixel swipe targets 1.8 units from where the touch began.
+	/// Together with moveSensitivity, each screen pixel of touch or mouse drag maps to
+	/// 0.015 × 1.2 = 0.018 world units, so a 100-pixel swipe targets 1.8 units from where the drag
+	/// began.
 	/// </summary>
 	private const float moveMult = 0.015f;
 	private const float boostTime = 3f;
@@ -104,6 +117,7 @@
 		UIContinueGameMenu.onContinueGame -= UIContinueGameMenu_onContinueGame;
 		PlayerCharacter.onChargeAnimComplete -= PlayerCharacter_onPunchAnimComplete;
 		Pickup.onPickup -= Pickup_onPickup;
+		isMouseDragging = false;
 	}
 
 	private void Pickup_onPickup(PickupType ptype, int amt, GameObject obj)
@@ -266,28 +280,10 @@
 		// 2, so the distance covered per second stays the same.
 		float frameMult = Time.deltaTime / 0.0166666675f;
 		Vector3 localPosition = base.transform.localPosition;
-		// Steering moves toward the start position plus the drag offset, closing deltaTime × 15 of
-		// the gap each frame (a quarter at 60 fps); the result only reaches the transform inside
-		// the canMove block.
-		if (Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch(0);
-			switch (touch.phase)
-			{
-			case TouchPhase.Began:
-				touchStartXPos = touch.position.x;
-				touchStartXPlayerPos = base.transform.localPosition.x;
-				break;
-			case TouchPhase.Moved:
-				delta = (touch.position.x - touchStartXPos) * moveMult * moveSensitivity;
-				localPosition.x = Mathf.Lerp(localPosition.x, touchStartXPlayerPos + delta, Time.deltaTime * 15f);
-				break;
-			case TouchPhase.Stationary:
-				delta = (touch.position.x - touchStartXPos) * moveMult * moveSensitivity;
-				localPosition.x = Mathf.Lerp(localPosition.x, touchStartXPlayerPos + delta, Time.deltaTime * 15f);
-				break;
-			}
-		}
+		// Steering moves toward the start position plus the drag offset, from a finger or, when
+		// none is down, a held mouse button, closing deltaTime × 15 of the gap each frame (a
+		// quarter at 60 fps); the result only reaches the transform inside the canMove block.
+		ReadSteeringInput(ref localPosition);
 		if (canMove)
 		{
 			// Fraction of the 10-unit base force already used, for example 0.3 when currForceVal
@@ -330,6 +326,65 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the first touch, or the left mouse button when no finger is down, and moves x in
+	/// localPosition toward the drag target. Both inputs give screen pixels, so a drag of the same
+	/// length steers the same distance.
+	/// </summary>
+	private void ReadSteeringInput(ref Vector3 localPosition)
+	{
+		if (Input.touchCount > 0)
+		{
+			// A finger on screen ends any mouse drag; some platforms also report the touch as a
+			// mouse click, which must not restart the drag from the same point.
+			isMouseDragging = false;
+			Touch touch = Input.GetTouch(0);
+			switch (touch.phase)
+			{
+			case TouchPhase.Began:
+				BeginSteer(touch.position.x);
+				break;
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				localPosition.x = SteerTowards(localPosition.x, touch.position.x);
+				break;
+			}
+			return;
+		}
+		if (!AllowMouseSteering)
+		{
+			isMouseDragging = false;
+			return;
+		}
+		// A drag only starts on a press seen with no finger down, so a button held from an earlier
+		// drag or run never steers toward a stale start point.
+		if (Input.GetMouseButtonDown(0))
+		{
+			isMouseDragging = true;
+			BeginSteer(Input.mousePosition.x);
+		}
+		else if (isMouseDragging && Input.GetMouseButton(0))
+		{
+			localPosition.x = SteerTowards(localPosition.x, Input.mousePosition.x);
+		}
+		else
+		{
+			isMouseDragging = false;
+		}
+	}
+
+	private void BeginSteer(float screenX)
+	{
+		touchStartXPos = screenX;
+		touchStartXPlayerPos = base.transform.localPosition.x;
+	}
+
+	private float SteerTowards(float currentX, float screenX)
+	{
+		delta = (screenX - touchStartXPos) * moveMult * moveSensitivity;
+		return Mathf.Lerp(currentX, touchStartXPlayerPos + delta, Time.deltaTime * 15f);
 	}
 
 	private float Bounce(float t)
@@ -403,6 +458,7 @@
 		base.transform.localRotation = initialRot;
 		CameraFollow.target = null;
 		isEnd = false;
+		isMouseDragging = false;
 		WaterFX.Stop(true);
 		fuelEndingSent = false;
 		boostZMove = 0f;
